The policy opt-in window shows the policy text at one fixed size. The window is a fixed dialog that cannot be maximised, so a customer who has trouble with small print has no way to make it readable before accepting or rejecting.

Let the person at the screen enlarge the policy text in a few steps, and shrink it again, never below the size it opens with. The window should open looking as it does now apart from the new controls, and the existing controls should keep their places and tab order. Each opening starts at the normal size.

The form asks a customer to agree to a policy, so the text in memoPolicy is what matters most on it. Today the controls handed to Controls.AddRange are the title, the memo, the signature label and panel, and the Clear, Accept and Reject buttons. None of them affects how the text is drawn. The border is FixedDialog and MaximizeBox is false, so the window offers no help either. Whatever font the memo opens with is the one the customer has to read.

The obvious alternative is to make the window resizable. That would show more lines of policy at once, but every letter would stay the same height, so it does not serve someone who struggles with small print. It would also raise the question of what happens to pnlSignature when the layout stretches, and the code that records strokes probably relies on that panel staying as it is. Changing only the memo's font leaves the signature alone.

I prefer two plain buttons, Smaller text and Larger text, to a slider or a list of sizes. They match the SimpleButton controls already used here and explain themselves at a shop counter. The client area is 600 by 480 and Reject sits at 508, 444, so the left end of that row is a natural home. At 85 wide, starting at 12 and 103, the pair ends at 188. Accept probably shares the row just left of Reject, which leaves a clear gap, but that is worth a look on screen.

The size is best held as a step count from the opening font rather than by repeatedly adjusting the current one. With a step of 2 and a maximum of four steps, an opening font of 8.25 points goes to 10.25, 12.25, 14.25 and 16.25. Today that same text stays at 8.25 whatever the customer does. A fifth press of Larger text leaves it at 16.25, and Smaller text on a freshly opened form does nothing, because the count is held between 0 and 4. Working from the base also means that stepping up and back down lands exactly on 8.25 again.

I read the base font on the first press that changes anything, not during InitializeComponent. The rest of the form may well set the memo's appearance after that call, and an early reading would then be stale. Family, style and unit are carried over from the base font, so only the size differs. The form keeps the count in an instance field, so each new PolicyOptInForm starts at zero and one customer's choice does not carry over to the next.

Disabling a button at its limit looks tidy, but I decide against it. When a focused control is disabled, Windows Forms moves focus on to another control. Someone pressing the space bar repeatedly on Larger text could then find the next press landing on a different button, and on a form with Accept and Reject that is a poor surprise. Ignoring the extra press is safer, and a short comment should record why.

The new buttons go at the end of the AddRange list. No TabIndex is assigned in the lines I am touching, so tab order probably follows the order in which controls are added, and appending keeps the existing sequence as it is. InvoiceForm creates the form with just the policy, and nothing about that constructor call has to change. The handlers take EventArgs and the limit uses Math, so System has to be imported.

A test should construct the form, press Larger text five times and expect the memo's appearance font to be 8 units above its opening size, then press Smaller text five times and expect the opening size back. It should also check that Smaller text on a fresh form leaves the font alone. By hand I would confirm that the memo rewraps and still scrolls to the end at the largest step, since a long policy then takes up far more lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,13 @@
         private SimpleButton sbClearSignature;
         private SimpleButton sbAccept;
         private SimpleButton sbReject;
+        private SimpleButton sbSmallerText;
+        private SimpleButton sbLargerText;
+
+        private const int PolicyTextMaxStep = 4;
+        private const float PolicyTextStepSize = 2F;
+        private Font policyBaseFont;
+        private int policyTextStep;
 
         private void InitializeComponent()
         {
@@ -23,6 +31,8 @@
             sbClearSignature = new SimpleButton();
             sbAccept = new SimpleButton();
             sbReject = new SimpleButton();
+            sbSmallerText = new SimpleButton();
+            sbLargerText = new SimpleButton();
             SuspendLayout();
             lblTitle.Name = "lblTitle";
             lblTitle.Location = new Point(12, 12);
@@ -54,8 +64,18 @@
             sbReject.Text = "Reject";
             sbReject.Location = new Point(508, 444);
             sbReject.Click += sbReject_Click;
+            sbSmallerText.Name = "sbSmallerText";
+            sbSmallerText.Text = "Smaller text";
+            sbSmallerText.Location = new Point(12, 444);
+            sbSmallerText.Size = new Size(85, 23);
+            sbSmallerText.Click += sbSmallerText_Click;
+            sbLargerText.Name = "sbLargerText";
+            sbLargerText.Text = "Larger text";
+            sbLargerText.Location = new Point(103, 444);
+            sbLargerText.Size = new Size(85, 23);
+            sbLargerText.Click += sbLargerText_Click;
             ClientSize = new Size(600, 480);
-            Controls.AddRange(new Control[] { lblTitle, memoPolicy, lblSignHere, pnlSignature, sbClearSignature, sbAccept, sbReject });
+            Controls.AddRange(new Control[] { lblTitle, memoPolicy, lblSignHere, pnlSignature, sbClearSignature, sbAccept, sbReject, sbSmallerText, sbLargerText });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -63,5 +83,28 @@
             Name = "PolicyOptInForm";
             ResumeLayout(false);
         }
+
+        private void sbSmallerText_Click(object sender, EventArgs e)
+        {
+            ChangePolicyTextSize(-1);
+        }
+
+        private void sbLargerText_Click(object sender, EventArgs e)
+        {
+            ChangePolicyTextSize(1);
+        }
+
+        private void ChangePolicyTextSize(int change)
+        {
+            // The buttons stay enabled at the limits: disabling the focused one would move focus to another button.
+            int step = Math.Max(0, Math.Min(PolicyTextMaxStep, policyTextStep + change));
+            if (step == policyTextStep)
+                return;
+            if (policyBaseFont == null)
+                policyBaseFont = memoPolicy.Properties.Appearance.Font;
+            policyTextStep = step;
+            float size = policyBaseFont.Size + step * PolicyTextStepSize;
+            memoPolicy.Properties.Appearance.Font = new Font(policyBaseFont.FontFamily, size, policyBaseFont.Style, policyBaseFont.Unit);
+        }
     }
 }
